When a world enters or leaves level select, its root jumps between full size and 0.3 in a single frame, and both sizes are fixed in code. Designers should be able to set both sizes for each world and give the change a duration, so the view grows and shrinks smoothly. Turning back partway must continue from the size on screen, and repeating the same request must not restart the motion. A world whose level unloads midway should end at its final size. Worlds that set nothing must look and behave exactly as today.

ActivateLevelSelect decides the root's size in one assignment: Vector3.one times 1.0 when isActive is true, and times 0.3 otherwise. Both numbers are literals, so a world whose art needs a different size on the map cannot have one without a code change that hits every world. The assignment also takes effect whole, in the frame of the call, so the view pops open and pops shut.

I want three values on the component: the scale in level select, the scale out on the map, and the number of seconds between them. The first two start at 1.0 and 0.3 and the duration starts at zero, which means switching at once. Existing scenes and prefabs hold no saved value for these fields, so Unity keeps the initial values and those worlds see the same two sizes as before, set inside the same call.

For the motion itself I considered storing a start scale, a target and a timer, and restarting the timer on each call. That handles reversal badly: a player who backs out just after entering would wait the full duration to cover a tiny distance. Instead I keep one blend number, 0 on the map and 1 in level select, and move it towards whichever end isActive names. A reversal then takes only as long as the distance already covered, and it starts from the size on screen.

The blend goes through Mathf.SmoothStep between the two scales, so the motion starts and ends gently. SmoothStep gives exactly its first argument at 0 and its second at 1, so the end sizes are the configured ones with no drift. Mathf.MoveTowards lands exactly on its goal once the remaining distance is within the step, which makes an equality test a safe way to stop.

The motion needs a per-frame driver. An Update method on this class would run for every world on every frame, and could also collide with something in ReloadableMonoBehaviour, which I would have to check. A coroutine started on this object would die if the object were deactivated, leaving the root stuck between sizes. The level icon pulses already run their coroutines on UpdateMgr.Inst, so I follow that. The price is that the coroutine can outlive the world, so its loop checks that root still exists before touching it.

Calls that do not change isActive need some thought. The present method applies the scale on every call, not only on a change, and that has to hold because the first call on a world may well be ActivateLevelSelect(false) while isActive is already false. Such a call should put the root at the map size immediately, not play a shrink nobody asked for. So easing happens only on a real change. A repeated call while nothing is moving places the root directly, and a repeated call during the motion lets it carry on undisturbed.

This means the method has to remember whether the state changed after isActive has been overwritten, so the comparison moves into a local taken before the assignment. The event still fires under the same condition, and still before the scale is touched. A listener on onActiveChanged therefore sees the root at its old size, as it does today.

Take a world with default values. Entering sets the root to 1.0 and leaving sets it to 0.3, both before the call returns, under the present lines and the new ones alike. Now give it a duration of 0.5 seconds with frames of 0.1 seconds. Today that wish cannot be expressed and the root is at 1.0 straight away. With the new lines the coroutine takes its first step inside the call, so the blend becomes 0.2 and the scale about 0.37; the following frames give about 0.55, 0.75, 0.93 and then 1.0.

If the player leaves when the blend is 0.4, the root is at about 0.55. The present lines would drop it to 0.3 at once. With the new ones, the call only flips isActive, since a coroutine is already running, and the next steps bring the blend to 0.2 and then 0. The shrink takes about two frames instead of five, and there is never a second coroutine competing for the root.

Unloading is the other way to be caught midway. If the object running the coroutine goes away with the level while the world survives, the flag marking a running motion would stay set, and later changes would wait for a coroutine that no longer exists. OnLevelWillUnload therefore finishes a motion in progress first: it clears the flag and places the root at the size for its state. When nothing is moving it leaves the scale alone, because a world that was never activated or deactivated still has its authored size.

I leave the rest of the switch immediate. levelSelectStuff is still toggled in the call, the title animation is still stopped there on entering and leaving alike, and callers do rely on the panel being active right after ActivateLevelSelect(true). Delaying it until the growth ends would break that. The motion uses Time.deltaTime, so it holds still when the time scale is zero, which seems right for a map view.

Tests should pin the defaults first: 1.0 after entering and 0.3 after leaving, read directly after each call. With a duration set, they should check that the root lies strictly between the two sizes partway, that it ends exactly on the configured one, that a reversal never jumps, and that a second identical call midway does not delay the finish. One more case should call ActivateLevelSelect(false) on a fresh world with a duration and expect the map size at once, and another should unload midway and expect the final size.

@@ -2,9 +2,10 @@
  * Controls one world on the world map. Awake gathers its level nodes, inactive ones included, and
  * hides the title. The visibility methods read the world's status from WorldMapLoader.worldMap and
  * switch the UIDefault layer on its children and the title animation. ActivateLevelSelect enters
- * or leaves the level select view: it raises onActiveChanged on a change, scales the root, toggles
- * levelSelectStuff, and adds a pulsing blue tint or plays a disappear overlay. Level icons pulse
- * through coroutines run on UpdateMgr.Inst, and OnLevelWillUnload discards a coroutine handle and
+ * or leaves the level select view: it raises onActiveChanged on a change, scales the root at once
+ * or over scaleSeconds, toggles levelSelectStuff, and adds a pulsing blue tint or plays a
+ * disappear overlay. Level icons pulse and the root scales through coroutines run on
+ * UpdateMgr.Inst, and OnLevelWillUnload finishes the scaling, discards a coroutine handle and
  * destroys cloned leftovers.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public Transform levelSelectStuff;
     public Transform titleRoot;
 
+    // Uniform scale of the root in the level select view and out on the map.
+    public float levelSelectScale = 1.0f;
+    public float mapScale = 0.3f;
+    // Seconds the root takes from one scale to the other. Zero switches at once.
+    public float scaleSeconds = 0.0f;
+
     public bool isGrayed;
     public float radius;  // Used to calculate distance between two worlds, for example.
     public string worldId;
@@ -59,6 +66,11 @@
     /// Filled by Anim.AddOverlayLayerWithJunkBucket when the world leaves level select.
     /// </summary>
     GameObject animGoToKill;
+
+    // 0 is the root at mapScale, 1 is the root at levelSelectScale.
+    private float levelSelectBlend;
+    // True while ScaleRootCoro is moving levelSelectBlend.
+    private bool isScaling;
 
     void Awake()
     {
@@ -147,14 +159,15 @@
 
         // The event fires only on a real change, but the scale, panel and effects below run on
         // every call.
-        if (this.isActive != active)
+        bool changed = this.isActive != active;
+        if (changed)
         {
             this.isActive = active;
             onActiveChanged(active);
         }
 
-        // The active root is shown at full size and the inactive one at 0.3.
-        root.localScale = isActive ? Vector3.one * 1.0f : Vector3.one * 0.3f;
+        // The active root goes to levelSelectScale and the inactive one to mapScale.
+        ScaleRoot(changed);
 
 		levelSelectStuff.gameObject.SetActive(this.isActive);
 
@@ -190,6 +203,12 @@
 
     void OnLevelWillUnload(Dispatcher sender)
     {
+        // A scaling still under way ends here, at the size it was heading for.
+        if (isScaling && root != null)
+        {
+            SnapRootScale();
+        }
+
         // Only the first CoroutineHandle found under this object is discarded.
         var coro = gameObject.GetComponentInChildren<CoroutineHandle>();
         if (coro != null)
@@ -207,6 +226,50 @@
         {
             Debug.LogError("Should now be at origin.", this);
         }
+    }
+
+    // Brings the root to the scale that fits isActive. Only a real change is eased; a repeated call
+    // places the root directly, or leaves a scaling under way to finish.
+    void ScaleRoot(bool changed)
+    {
+        if (scaleSeconds <= 0.0f || (!changed && !isScaling))
+        {
+            SnapRootScale();
+        }
+        else if (!isScaling)
+        {
+            isScaling = true;
+            UpdateMgr.Inst.StartCoroutine(ScaleRootCoro());
+        }
+    }
+
+    void SnapRootScale()
+    {
+        isScaling = false;
+        levelSelectBlend = isActive ? 1.0f : 0.0f;
+        ApplyRootScale();
+    }
+
+    void ApplyRootScale()
+    {
+        root.localScale = Vector3.one * Mathf.SmoothStep(mapScale, levelSelectScale, levelSelectBlend);
+    }
+
+    System.Collections.IEnumerator ScaleRootCoro()
+    {
+        // Runs on UpdateMgr.Inst, so the root may be destroyed before the scaling is done.
+        while (isScaling && root != null)
+        {
+            // Read on every step, so that a change of isActive midway turns the scaling around.
+            float goal = isActive ? 1.0f : 0.0f;
+            levelSelectBlend = Mathf.MoveTowards(levelSelectBlend, goal, Time.deltaTime / scaleSeconds);
+            ApplyRootScale();
+
+            if (levelSelectBlend == goal)
+                break;
+            yield return null;
+        }
+        isScaling = false;
     }
 
     private void MiniCordyLookAt(int focusIndex, bool doPoint, WorldMapLevelNode[] levels, List<AnimLayer>[] levelAllLayers, Transform cordyRoot)
